The sell and decomposition requests in the my-room popup handle bad outcomes poorly. A non-zero status, a body that cannot be read, or a status that is not a number is either ignored, with no feedback to the player, or it throws. A throw can leave the sell progress indicator running. A non-numeric status is even read as success. In decomposition, one unknown reward item or one unreadable piece amount aborts the whole result. Without a progress component the result never appears at all. Failures should tell the player, and a good response should still be applied.

Both request callbacks start the same way. They call JsonMapper.ToObject on the trimmed body, then read jsonData[Param.STATUS] with int.TryParse. The switch then acts only on status 0. Two things go wrong here. If the body is not JSON, or it has no status key, the indexer or the mapper throws inside OnDone. The second problem is less obvious. When int.TryParse fails, it sets its out argument to 0, so the -1 initialiser is overwritten. A status such as "abc" is therefore read as 0, and the success branch runs.

The sell callback calls Statics.StopProgress as its last statement. Any throw before that point, including a missing status key or the int.Parse of Param.COIN in the success branch, skips it. The progress indicator then stays on screen. For any status other than 0, the player gets no feedback at all. The case -1 branch and every unlisted value just break out of the switch, and the popup sits there unchanged.

The decomposition callback has its own problem. On status 0 it starts the progress animation first and only afterwards sets data = jsonData. If itemActionProgress is null, it starts nothing and registers nothing. data is stored but never used, and the result view never appears. The order is also fragile: an animation that completed at once would call back before data was set.

SetDecompositionResultData reads data[Param.ITEM_LIST] without checking that the key exists. Inside the loop it uses int.Parse on Param.ADD_AMOUNT, and it indexes the item dictionary with an itemSeq that the existing comment says will throw if it is missing. By the time any of these throws, earlier entries may already be written into UserInfo. The result panel is switched on only at the end of the method, so it never shows. The consumed items are removed from the inventory only after this method returns, so they probably stay on screen as well.

I want one small parse step that both callbacks share. It catches the mapper's exception and reads the status strictly. When the status is missing or not a number, it returns null with status -1, so an unreadable response goes down the same failure path as an explicit error status. A companion helper reads an int field of a response. It returns false when the field is absent, null, or not a number, and it logs only the last case. Absent optional fields are normal for rewards, so they should not be logged. The sell success branch uses this helper for Param.COIN, and the decomposition loop uses it for Param.ADD_AMOUNT.

I could instead wrap each whole callback in try/catch. That would hide the real failures, though. A sale that succeeded on the server but hit a problem later in the UI code would be reported as "sale failed", and the player would be misled. Guarding the parsing, and only the parsing, keeps the reports true. For the progress indicator in the sell callback, the simplest robust fix is to stop it as the first thing OnDone does. It still stops for every result code, as the existing comment says. Nothing later can leave it running, and a failure dialog is not drawn underneath it. Wrapping the body in try/finally would mean re-indenting the whole callback for the same effect.

For feedback, both switches get a default branch. It logs the status and shows a dialog built the way OnClickBtn builds its confirmation. It uses PopupTypeC.Create on transform.parent and the OK_OR_CANCEL button type, and either button simply closes the dialog. The text comes from CommonLocalizationText with the ids "myroom_sell_failed" and "myroom_decomposition_failed". Those ids still have to be added to the localization data. The selection is left as it is, so the player can retry or cancel. The -1 case folds into default, because -1 now means the response was unreadable.

A sale can succeed on the server even though the reply lacks a readable coin total. In that case I keep the success path: the result rows are built and the sold items are removed. I skip only the coin and top-bar update, and log a warning. The coins will be corrected on the next full refresh. Treating this as a failure would leave sold items visible in the inventory.

For decomposition, I store data before starting the animation. When itemActionProgress is null, I call OnEndDecomposition directly, so the player sees the result without the animation rather than nothing. In SetDecompositionResultData, a missing or non-array item list is logged and treated as empty. Entries that are not objects are skipped. A piece whose amount cannot be read is skipped before any ItemPieceInfo is built, so nothing partial reaches UserInfo. A whole item whose itemSeq the database does not know is skipped with a warning instead of throwing. That item will be missing locally until the inventory is reloaded, but the rest of the reward is applied and shown. The existing comment about the indexer throwing becomes false and must be rewritten.

Two examples. First, a sell reply of {"status":"abc"}. Today int.TryParse turns that into status 0, and the indexer lookup of the missing coin field then throws, leaving the progress indicator running. With the new lines the parse step returns null with status -1, the progress indicator has already stopped, and the default branch shows the sale-failed dialog. Second, a decomposition reply whose item list holds a piece with ADD_AMOUNT 3 followed by a whole item whose itemSeq is absent from ItemDatabase. Today the piece is added, the indexer throws on the second entry, and no result panel appears. With the new lines the piece is added, a row shows 3, the unknown item is skipped with a warning, and the result panel is shown.

The currency fields COIN, ADD_COIN, EMERALD and ADD_EMERALD still use int.Parse. Servers send those as plain numbers, and they are not part of this change. I leave the case where resultCode differs from NetworkData.RESULT_OK as it is. ServerRequest probably reports network errors on its own, and a second dialog would stack on top of its message.

Tests should pin down the following. A non-numeric status must take the failure path. A missing status key must not throw. After any sell reply, the progress indicator must be stopped. A status-0 sell without a coin field must still remove the sold items. A decomposition without itemActionProgress must build the result at once. A reward list mixing valid pieces, a malformed amount and an unknown itemSeq must apply and show only the valid entries.

@@ -430,15 +430,33 @@
 			TopHUDController.Instance.UpdateTopbarInfo ();
 		}
 
-		JsonData itemList = data [Param.ITEM_LIST];
+		JsonData itemList = null;
+		if (data.Keys.Contains (Param.ITEM_LIST)) {
+			itemList = data [Param.ITEM_LIST];
+		}
+		int itemCount = 0;
+		if (itemList != null && itemList.IsArray) {
+			itemCount = itemList.Count;
+		} else {
+			Debug.LogWarning ("Decomposition response has no readable item list.");
+		}
 		Dictionary<int, int> addedItemList = new Dictionary<int, int> ();
 
-		// An entry with ADD_AMOUNT is a piece grant; any other entry is a whole item.
-		for (int i = 0; i < itemList.Count; i++) {
+		// An entry with ADD_AMOUNT is a piece grant; any other entry is a whole item. Entries that
+		// cannot be read are skipped so the rest of the reward is still applied and shown.
+		for (int i = 0; i < itemCount; i++) {
 			JsonData item = itemList [i];
+			if (item == null || !item.IsObject) {
+				Debug.LogWarning ("Decomposition reward entry " + i + " is not an object; it is skipped.");
+				continue;
+			}
 			if (item.Keys.Contains (Param.ADD_AMOUNT)) {
+				int addAmount;
+				if (!TryGetInt (item, Param.ADD_AMOUNT, out addAmount)) {
+					continue;
+				}
 				ItemPieceInfo newItemPiece = new ItemPieceInfo (item);
-				newItemPiece.amount = int.Parse (item [Param.ADD_AMOUNT].ToString ());
+				newItemPiece.amount = addAmount;
 				// An unseen piece is inserted, with an icon if the database knows its itemSeq; a
 				// known piece has its amount increased. For example, holding 5 with ADD_AMOUNT 3
 				// leaves 8, and the row shows 3.
@@ -454,8 +472,13 @@
 				resultInfoSlot.SetDecompositionItemResult (newItemPiece.itemSeq, newItemPiece.amount);
 			} else {
 				ItemInfo itemInfo = new ItemInfo (item);	
-				// The parsed item is replaced with the database entry for its itemSeq; the indexer
-				// throws if that entry is missing.
+				// The parsed item is replaced with the database entry for its itemSeq. An itemSeq the
+				// database does not know is skipped with a warning instead of aborting the whole
+				// result.
+				if (!ItemDatabase.Instance.GetAllItemDictionary ().ContainsKey (itemInfo.item.itemSeq)) {
+					Debug.LogWarning ("Decomposition reward has an unknown itemSeq " + itemInfo.item.itemSeq + "; it is not added.");
+					continue;
+				}
 				itemInfo.item = ItemDatabase.Instance.GetAllItemDictionary () [itemInfo.item.itemSeq];
 				UserInfo.Instance ().addItem (itemInfo, transform.parent);
 				// Whole items are counted per itemSeq, so two of the same item produce one row
@@ -498,6 +521,58 @@
 	}
 
 	/// <summary>
+	/// Reads an int field of a response. Returns false when the field is absent, null or not a
+	/// number; only the last case is logged, since absent fields are normal for optional rewards.
+	/// </summary>
+	bool TryGetInt (JsonData json, string key, out int value)
+	{
+		value = 0;
+		if (json == null || !json.IsObject || !json.Keys.Contains (key) || json [key] == null) {
+			return false;
+		}
+		if (int.TryParse (json [key].ToString (), out value)) {
+			return true;
+		}
+		Debug.LogWarning ("Response field " + key + " is not a number: " + json [key].ToString ());
+		return false;
+	}
+
+	/// <summary>
+	/// Parses a sale or decomposition response and reads its status. Returns null with status -1
+	/// when the body is not a JSON object or its status is missing or not a number.
+	/// </summary>
+	JsonData ParseResponse (WWW www, string requestName, out int status)
+	{
+		status = -1;
+		JsonData jsonData;
+		try {
+			jsonData = JsonMapper.ToObject (www.text.Trim ());
+		} catch (Exception e) {
+			Debug.LogError (requestName + " response could not be parsed: " + e.Message);
+			return null;
+		}
+		if (!TryGetInt (jsonData, Param.STATUS, out status)) {
+			status = -1;
+			Debug.LogError (requestName + " response has no readable status.");
+			return null;
+		}
+		return jsonData;
+	}
+
+	/// <summary>
+	/// Tells the player a sale or decomposition was not applied; the selection is kept so it can be
+	/// retried or cancelled.
+	/// </summary>
+	void ShowRequestFailedDialog (string textId)
+	{
+		PopupTypeC popupC = PopupTypeC.Create (transform.parent);
+		PopupTypeC.OnDialogSelect selectC = (PopupTypeC.RESULT_TYPE resultType) => {
+			popupC.close ();
+		};
+		popupC.ShowDialog (PopupTypeC.POPUP_TYPE.TEXT_ONLY, PopupTypeC.POPUP_BTN_TYPE.OK_OR_CANCEL, CommonLocalizationText.Instance.GetTextFromId (textId), selectC, string.Empty, false, string.Empty);
+	}
+
+	/// <summary>
 	/// Sends a decomposition for one item. Any earlier selection is dropped so only this item is sent.
 	/// </summary>
 	public void RequestDecompositionSingleItem (ItemInfo itemInfo)
@@ -526,19 +601,24 @@
 
 		ServerRequest request = new ServerRequest (this, transform.parent);
 		request.OnDone = (WWW www, int resultCode) => {
+			// Stopped first, so nothing below can leave it running and the failure dialog is not
+			// covered by it.
+			Statics.StopProgress ();
 			if (resultCode == NetworkData.RESULT_OK) {
-				JsonData jsonData = JsonMapper.ToObject (www.text.Trim ());
-				int status = -1;
-				int.TryParse (jsonData [Param.STATUS].ToString (), out status);
-		
-				// Only status 0 changes anything; -1 and any other value leave the popup as it is.
+				int status;
+				JsonData jsonData = ParseResponse (www, "Sell", out status);
+
+				// Only status 0 changes anything; any other status, including -1 for an unreadable
+				// response, keeps the selection and tells the player the sale failed.
 				switch (status) {
-					case -1:
-						break;
 					case 0:
-						int coin = int.Parse (jsonData [Param.COIN].ToString ());
-						UserInfo.Instance ().coin = coin;
-						TopHUDController.Instance.UpdateTopbarInfo ();
+						int coin;
+						if (TryGetInt (jsonData, Param.COIN, out coin)) {
+							UserInfo.Instance ().coin = coin;
+							TopHUDController.Instance.UpdateTopbarInfo ();
+						} else {
+							Debug.LogWarning ("Sell response has no readable coin total; the top bar is not updated.");
+						}
 						// SetSellResultData reads selectItemList, so it runs before the sold items
 						// are removed from UserInfo and the controller.
 						SetSellResultData ();
@@ -551,9 +631,12 @@
 						myRoomController.RemoveItems (sellItems);
 						myRoomController.refreshCurrentGrid ();
 						break;
-				}
-			}
-			Statics.StopProgress ();
+					default:
+						Debug.LogWarning ("Sell request failed with status " + status + ".");
+						ShowRequestFailedDialog ("myroom_sell_failed");
+						break;
+				}
+			}
 		};
 		request.POST (NetworkData.URL_CELL_ITEM, form);
 	}
@@ -572,21 +655,25 @@
 		ServerRequest request = new ServerRequest (this, transform.parent);
 		request.OnDone = (WWW www, int resultCode) => {
 			if (resultCode == NetworkData.RESULT_OK) {
-				JsonData jsonData = JsonMapper.ToObject (www.text.Trim ());
-				int status = -1;
-				int.TryParse (jsonData [Param.STATUS].ToString (), out status);
-		
+				int status;
+				JsonData jsonData = ParseResponse (www, "Decomposition", out status);
+
 				switch (status) {
-					case -1:
-						break;
 					case 0:
 						// The result UI is not built here; OnEndDecomposition builds it from data
-						// once the progress animation ends.
+						// once the progress animation ends. data is stored before the animation
+						// starts, and without an itemActionProgress the result is shown at once.
+						data = jsonData;
 						if (itemActionProgress != null) {
 							itemActionProgress.SetOnEndDecomposition (OnEndDecomposition);
 							itemActionProgress.StartActionProgress (0);
+						} else {
+							OnEndDecomposition ();
 						}
-						data = jsonData;
+						break;
+					default:
+						Debug.LogWarning ("Decomposition request failed with status " + status + ".");
+						ShowRequestFailedDialog ("myroom_decomposition_failed");
 						break;
 				}
 			}
